The cash flow warning about unbalanced advanced deferred income always puts the raw unbalanced amount into its text, with whatever fraction the calculation left behind. Code that raises the warning should be able to say how many decimal places the text uses, rounding halves away from zero. The exact amount must stay available on the message, and a small non-zero imbalance must never read as zero. The choice has to survive copying and a JSON round trip, and an impossible precision should be refused when the message is raised. Warnings raised without a choice must read and serialize as today.

The message holds one number of its own, `UnbalancedValue`, and that number does two jobs. It is the record of how far the scenario is out of balance, and it is also exactly what the second text element receives in `DecimalToFormatWith`. No step sits between the two, so an amount of -333.3333333 goes to the formatter as -333.3333333. A caller who wants a tidier sentence can only round before constructing the message, and then the exact figure is gone from the object as well.

So I want to separate the stored amount from the displayed amount. `UnbalancedValue` keeps its meaning and precision, and a new nullable `DisplayDecimalPlaces` says how the text should present it. Null means no preference, and in that case the element gets the same value it gets now. Rounding inside the constructor would be shorter, but it would destroy information that anything reading the property may depend on. The resource string probably carries a number format of its own, and changing that would affect every warning of this type instead of leaving the choice to whoever raises it.

The cash flow scenario calculator already creates this warning and adds it to the context's messages, and the constructor taking an id, a name and an amount lives in another part of this partial class. I leave that signature alone and add an overload with a fourth parameter that chains to it. Existing three-argument calls still bind to the existing constructor, and whatever base setup it performs also applies to the new overload without my repeating it.

The rounding goes into a small private method used by `GenerateElements`. I choose `MidpointRounding.AwayFromZero` explicitly, because the default for decimals rounds halves to even, which surprises people reading money amounts: 2.345 at two places would show 2.34, where most readers expect 2.35. With two places, -333.3333333 reaches the element as -333.33, while `UnbalancedValue` still returns -333.3333333. Without a precision the element receives -333.3333333, the same as under the present code.

Rounding brings one trap of its own. An imbalance of 0.004 at two places rounds to 0.00, and the user would then read a warning that something is out of balance by nothing. That is worse than a long fraction, so when the rounded result is zero the method falls back to the full value and the element gets 0.004. If the amount really is zero, the fallback returns zero too, so that case needs no separate branch.

`decimal.Round` accepts 0 to 28 places and throws for anything else. If I left it to that call, a wrong argument would surface only when the text is generated, possibly far from the code that passed it. The new overload therefore checks the range and throws `ArgumentOutOfRangeException` straight away. Comparing a null `int?` with either bound gives false, so null passes through as no preference. The JSON constructor takes the value as it comes, since anything this class writes has already passed the check; a hand-altered value outside the range would still fail later, when the text is generated.

Serialization needs some care because Json.NET builds instances through the protected constructor and matches its parameters by name. I add `displayDecimalPlaces` at the end of that list with a default of null, so JSON that lacks the value still loads and leaves the precision unset. On the way out, the property is marked to be skipped when null. A message without a chosen precision therefore gains no extra field, and only messages that use the option carry one.

`CloneProjectMessage` has to change too. It currently hands over the entity id, the name and the amount, so a clone would silently lose the precision and its text would differ from that of its source. Calling the four-argument overload, which accepts null, covers both cases with one expression. The level and the other base values are still not carried over, which I leave as it is. The comment there and the one at the top of the file both list what the clone receives, so both need to mention the precision.

Tests should pin down the second element's value for -333.3333333 with no precision and with two places, and confirm that `UnbalancedValue` is untouched in both. They should cover 2.345 for the midpoint rule, 0.004 for the zero fallback, and -1 and 29 for the rejected range, with 0 and 28 accepted. A round trip through JSON and a clone should each keep the precision, and a message without one should serialize with no `DisplayDecimalPlaces` entry at all.

@@ -3,7 +3,7 @@
  * balance, and keeps the unbalanced amount. GenerateElements returns the text as three ordered
  * resource parts, and only the middle part has the amount attached for formatting. Json.NET
  * creates instances through the protected constructor, and CloneProjectMessage passes EntityId,
- * EntityName and the amount to another constructor.
+ * EntityName, the amount and its optional display precision to another constructor.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +17,18 @@
         /// Get-only; it is 0 when the parameterless constructor is used.
         /// </summary>
         public decimal UnbalancedValue { get; }
+
+        /// <summary>
+        /// The most decimal places that decimal.Round accepts.
+        /// </summary>
+        private const int MaxDisplayDecimalPlaces = 28;
+
+        /// <summary>
+        /// Decimal places the amount is rounded to in the message text, or null to use it as it
+        /// is. UnbalancedValue itself is never rounded. Left out of the JSON when null.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DisplayDecimalPlaces { get; }
 
         public CashFlowScenarioOptionsAdvancedDeferredIncomeUnbalancedProjectMessage()
         {
@@ -32,15 +44,46 @@
             string errorDetails, string scenarioName, Guid entityId, Guid? childEntityId,
             System.Collections.Generic.List<Enums.ScheduledCalculationType> calculationsPrevented,
             string entityName, string childEntityName, int? costEstimateLineNumber, ProjectMessageSource? viewTarget,
-            bool consolidateSimilarMessages, decimal unbalancedValue)
+            bool consolidateSimilarMessages, decimal unbalancedValue, int? displayDecimalPlaces = null)
             : base(level, source, viewAction, errorMessage, errorDetails, 
                    entityId, calculationsPrevented, childEntityId, entityName, childEntityName,
                    costEstimateLineNumber, viewTarget, consolidateSimilarMessages)
         {
             UnbalancedValue = unbalancedValue;
+            DisplayDecimalPlaces = displayDecimalPlaces;
+        }
+
+        /// <summary>
+        /// Also sets how many decimal places the message text shows; null leaves the amount as it is.
+        /// </summary>
+        public CashFlowScenarioOptionsAdvancedDeferredIncomeUnbalancedProjectMessage(Guid entityId, string entityName,
+            decimal unbalancedValue, int? displayDecimalPlaces)
+            : this(entityId, entityName, unbalancedValue)
+        {
+            if (displayDecimalPlaces < 0 || displayDecimalPlaces > MaxDisplayDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(displayDecimalPlaces));
+            }
+
+            DisplayDecimalPlaces = displayDecimalPlaces;
         }
 
         #region GenerateMessageElements
+        /// <summary>
+        /// The amount for the message text. An amount that would round to zero is returned in
+        /// full, so the text never reports an imbalance of nothing.
+        /// </summary>
+        private decimal GetDisplayValue()
+        {
+            if (!DisplayDecimalPlaces.HasValue)
+            {
+                return UnbalancedValue;
+            }
+
+            var rounded = decimal.Round(UnbalancedValue, DisplayDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            return rounded == 0m ? UnbalancedValue : rounded;
+        }
+
         /// <summary>
         /// Creates a new array on each call. The Order values 1, 2 and 3 fix the sequence, and
         /// DecimalToFormatWith is set on part 2 only; for an UnbalancedValue of -300, -300 goes
@@ -54,7 +97,7 @@
                     new ProjectMessageElement
                     {
                         Order = 2, MessageElement = ProjectMessageTypeResources.CashFlowScenarioOptionsAdvancedDeferredIncomeUnbalancedPart2,
-                        DecimalToFormatWith = UnbalancedValue
+                        DecimalToFormatWith = GetDisplayValue()
                     },
                     new ProjectMessageElement
                     { 
@@ -71,12 +114,13 @@
         public override ProjectMessageLevel DefaultLevel => DefaultMessageLevel;
 
         /// <summary>
-        /// The clone is built from EntityId, EntityName and UnbalancedValue; the current level and
-        /// other base values are not carried over.
+        /// The clone is built from EntityId, EntityName, UnbalancedValue and DisplayDecimalPlaces;
+        /// the current level and other base values are not carried over.
         /// </summary>
         protected override ProjectMessage CloneProjectMessage()
         {
-            return new CashFlowScenarioOptionsAdvancedDeferredIncomeUnbalancedProjectMessage(EntityId, EntityName, UnbalancedValue);
+            return new CashFlowScenarioOptionsAdvancedDeferredIncomeUnbalancedProjectMessage(EntityId, EntityName,
+                UnbalancedValue, DisplayDecimalPlaces);
         }
     }
 }
